When FurnitureViewer.PreviewStart is called again before the previous model has arrived, both models end up in the scene, and the one that arrives last wins even if it is the older choice. A model that arrives after the preview has been switched off shows up anyway, and a reset while a model is still loading throws.

The viewer should hold only the most recently requested model and dispose of any other, including one that arrives after the viewer is gone. It should respect the off state, and reset only the camera while no model exists. After Clear, it should hold no model immediately.

PreviewStart clears the viewer and then hands a delegate to the starter. That delegate assigns whatever object it receives to PreviewModelObj and records its transform as the reset baseline. The comment beside it says it may run frames later, yet nothing in the body asks whether the viewer still wants that object. The whole design assumes one request at a time, with the answer arriving before anything else happens.

That assumption is weak given how the viewer is used. The gacha result window and the shop lineup window both call PreviewStart directly with a new item, and in a lineup it is probably easy to pick a second item while the first is still loading. The Clear at the start of the second call cannot help, because the first model has not reached the viewer yet and there is nothing to destroy.

Take item A requested first and item B second, with B arriving first. Today B's callback sets PreviewModelObj to B and takes B's baseline. Then A's callback sets PreviewModelObj to A and takes A's baseline. B stays in the scene with nothing pointing at it, so no later Clear reaches it, and the viewer now works on A although the user asked for B. If A arrives first instead, the right model wins, but A is the one left behind.

The cause is that the callback carries no link to the call that created it, so I give each call a number. PreviewStart increments a counter on the viewer and the delegate captures the value. In the example A carries 1 and B carries 2. When A arrives late, 1 differs from the counter's 2 and A is destroyed; when B arrives, 2 equals 2 and B is accepted. The result is the same in both arrival orders.

I consider remembering the starter itself and comparing references, which would need no counter. It breaks when the same starter instance is passed twice, because both callbacks would then look current. Simply clearing inside the callback before assigning would stop the leak, but it would still let the older model win when it arrives last. The number settles both questions with one comparison.

The counter has to move before the starter is invoked, because a starter whose model is already available may call back before its own PreviewStart returns. I take the number as the first thing in the method, ahead of Clear, so the captured value is the current one in that synchronous case too, and every earlier request is stale from that point on.

There is a second way for a model to arrive unwanted: the viewer can be destroyed while a load is running. The delegate still holds the managed object, so today it would probably assign the model to a dead viewer and leave the instance in the scene. Unity's own object check on this covers that case, so I put it in the same condition as the number comparison. Both outcomes are the same, namely that nobody owns the model and it has to go.

Visibility is the next gap. The IsEnabledPreview setter switches the model only if one exists at the moment of the call. If the preview is switched off while a load runs, the flag is false, yet the callback never looks at it, so the model stays as active as the starter made it. With the new code the accepted model is set inactive when the flag is false, and the setter's existing SetActive call brings it back when the preview is turned on again. GachaPreviewMode drives this property from outside, so the case is real enough to handle.

I deliberately only deactivate, and do not write the flag to SetActive in both directions. If the flag is true and a starter hands over an inactive object, today it stays inactive until someone sets IsEnabledPreview, as the shop window does straight after PreviewStart. Forcing it active would change that for no benefit. The baseline is read from the transform before hiding, though the order does not affect the values.

A stale model needs exactly the disposal that Clear gives the current one: the material instances of its renderers first, then the object. Calling Destroy alone would leave those instances behind, so I move the body of Clear into a private static helper that takes the model, and both paths use it. The helper does nothing for an empty reference, so a stale callback that delivers no object passes quietly.

Hidden models make one detail of that cleanup matter. GetComponentsInChildren without an argument skips children on inactive objects, so a model that is hidden and then replaced would lose its object but keep materials alive. Since a model can now be hidden from the moment it arrives, I pass true to include inactive ones. For a fully active model the set of renderers is the same as before.

Clear also leaves PreviewModelObj pointing at the dying object until the end of the frame. Two PreviewStart calls in one frame therefore run the material cleanup twice on the same object, the second time over materials that are already destroyed. Setting the reference to null in Clear ends that. It means a caller reading PreviewModelObj right after Clear gets nothing instead of a doomed object, which matches what it would get a frame later. PreviewModelObj is probably a plain property, but its setter should be checked for anything that dislikes null.

ResetModelTransform then has to accept the pending state. Its comment says it expects a model, and today a reset while loading throws at the first access once the old object is gone; with the reference dropped it would throw even within the same frame. ResetButtonFunc resets the camera before the model, so returning early when there is no model leaves the camera reset done and nothing half finished.

One thing stays open. PreviewStarterAssetBundle calls SetPreviewCameraInfo on the viewer, and if it does so after loading, a stale starter could still pose the camera for its own item; that signature carries no request, so it still has to be checked there. A test should use a fake starter that keeps its delegates, call PreviewStart twice and fire them in both orders, expecting one surviving object and its own baseline each time. Further cases are a delivery while the preview is off, one after the viewer is destroyed, and a reset before delivery.

@@ -3,7 +3,9 @@
  * down, and dolly the camera toward or away from it. Create instantiates the viewer from a
  * Resources prefab. PreviewStart clears any old model and hands the viewer to an IPreviewStarter.
  * The starter's callback supplies the new model, and that model's transform at that moment becomes
- * the reset baseline. SetPreviewCameraInfo records the camera baseline and the dolly limits that
+ * the reset baseline. Only the latest PreviewStart counts: a model that arrives for an earlier one
+ * is destroyed, and one that arrives while the preview is off stays hidden until it is turned on.
+ * SetPreviewCameraInfo records the camera baseline and the dolly limits that
  * Dolly and the reset button work from, so it has to run before either is used. Input arrives
  * every LateUpdate from keys and mouse, and through DragFunc from pointer drags, pinches included.
  */
@@ -59,6 +61,15 @@
         private bool isEnabledPreview = true;
 
         /// <summary>
+        /// 最新のPreviewStartの番号
+        /// </summary>
+        /// <remarks>
+        /// Goes up by one with every PreviewStart. A starter's callback carries the number of its
+        /// own call, so a model that belongs to an older call can be told apart when it arrives.
+        /// </remarks>
+        private int latestPreviewRequest;
+
+        /// <summary>
         /// The limit Y axis.
         /// </summary>
         private float limitYAxis = 5f;
@@ -73,7 +84,8 @@
         {
             // Turns the preview camera and the model on or off together; the model check lets this
             // run before a PreviewStart callback has supplied one, as happens when OnEnable fires
-            // first.
+            // first. A model supplied while the preview is off is hidden by ReceivePreviewModel and
+            // shown from here once the preview is turned on.
             set
             {
                 isEnabledPreview = value;
@@ -219,6 +231,10 @@
         /// </remarks>
         public void PreviewStart(IPreviewStarter preview_starter)
         {
+            // Taken before anything else, so that every earlier PreviewStart is out of date from
+            // here on and a starter that calls back at once already finds its own number current.
+            int request = ++latestPreviewRequest;
+
             //クリア
             Clear();
 
@@ -226,16 +242,44 @@
             //プレビューの受け取りオブジェクトを返し（処理実行) 
             preview_starter.PreviewStart(delegate (GameObject preview_object)
             {
-                // Runs when the starter has the model ready, possibly frames later. The model's
-                // transform at that moment becomes the reset baseline, so the starter has to place
-                // it before calling back.
-                PreviewModelObj = preview_object;
-                //プレビューオブジェクトをviewerに情報を返し
-                modelInitialInfo = new ModelInfo(PreviewModelObj.transform);
+                // Runs when the starter has the model ready, possibly frames later, when another
+                // PreviewStart may have been made or the viewer may be gone.
+                ReceivePreviewModel(preview_object, request);
             }, this);
         }
 
         /// <summary>
+        /// starterから届いたモデルを受け取る
+        /// </summary>
+        /// <remarks>
+        /// 最新のPreviewStartのモデルだけを受け取り、古いものは破壊する
+        /// </remarks>
+        /// <param name="preview_object">Model supplied by the starter.</param>
+        /// <param name="request">Number of the PreviewStart call the model belongs to.</param>
+        private void ReceivePreviewModel(GameObject preview_object, int request)
+        {
+            // Nobody else owns a model that comes too late, so it is disposed of here. The current
+            // model and its baseline are left alone.
+            if (!this || request != latestPreviewRequest)
+            {
+                DestroyPreviewModel(preview_object);
+                return;
+            }
+
+            // The model's transform at this moment becomes the reset baseline, so the starter has
+            // to place it before calling back.
+            PreviewModelObj = preview_object;
+            //プレビューオブジェクトをviewerに情報を返し
+            modelInitialInfo = new ModelInfo(PreviewModelObj.transform);
+
+            // The preview may have been turned off while the model was loading.
+            if (!isEnabledPreview)
+            {
+                PreviewModelObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// プレビュー用モデルを破壊
         /// </summary>
         /// <remarks>
@@ -243,32 +287,40 @@
         /// </remarks>
         public void Clear()
         {
-            //取得済みRenderer
-            Renderer[] renderers;
-
-            if (PreviewModelObj)
-            {
-                //modelrendererを取得し
-                renderers = PreviewModelObj.GetComponentsInChildren<Renderer>();
-                int rendCount = 0;
-                //取得したrendererからmaterialを見つけ出し解放
-                while (rendCount < renderers.Length)
-                {
-                    Renderer renderer = renderers[rendCount];
-                    // Each renderer's material instances are destroyed at once so they do not
-                    // outlive the model; the loop runs backwards over each array.
-                    Material[] materials = renderer.materials;
-                    for (int i = materials.Length - 1; i >= 0; i--)
-                    {
-                        DestroyImmediate(materials[i]);
-                    }
-                    rendCount++;
-                }
-
-                // Destroy takes effect at the end of the frame, and PreviewModelObj keeps pointing
-                // at the object until the starter's callback replaces it.
-                Destroy(PreviewModelObj);
-            }
+            DestroyPreviewModel(PreviewModelObj);
+
+            // Destroy takes effect at the end of the frame. The reference is dropped right away, so
+            // nothing works on the old model while the next one is loading.
+            PreviewModelObj = null;
+        }
+
+        /// <summary>
+        /// モデルとその素材を破壊
+        /// </summary>
+        /// <remarks>
+        /// Used for the current model and for models that arrive too late to be shown.
+        /// </remarks>
+        /// <param name="model">Model to destroy; nothing happens when there is none.</param>
+        private static void DestroyPreviewModel(GameObject model)
+        {
+            if (!model) { return; }
+
+            //modelrendererを取得し
+            // Inactive objects are included, because the model may be hidden at this point.
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+            //取得したrendererからmaterialを見つけ出し解放
+            foreach (Renderer renderer in renderers)
+            {
+                // Each renderer's material instances are destroyed at once so they do not outlive
+                // the model; the loop runs backwards over each array.
+                Material[] materials = renderer.materials;
+                for (int i = materials.Length - 1; i >= 0; i--)
+                {
+                    DestroyImmediate(materials[i]);
+                }
+            }
+
+            Destroy(model);
         }
 
         #endregion
@@ -328,8 +380,10 @@
         /// </remarks>
         protected virtual void ResetModelTransform()
         {
-            // Expects PreviewModelObj and modelInitialInfo to be set, as they are after the
-            // PreviewStart callback has run.
+            // Until the PreviewStart callback has supplied a model there is nothing to move back,
+            // so a reset in that time only concerns the camera.
+            if (!PreviewModelObj) { return; }
+
             PreviewModelObj.transform.localPosition = modelInitialInfo.position;
             PreviewModelObj.transform.eulerAngles = modelInitialInfo.eulerAngle;
             PreviewModelObj.transform.localScale = modelInitialInfo.scale;
